Problems with partidas presupuestales are hard to trace. When a list is saved and one item fails, nothing says which item it was. When an update or soft delete affects no row, it passes silently as a success. When a stored Tipo cannot be read, the error does not identify the row. Each case should leave a message in the standard .NET trace output with enough detail to find the record: an error for the failed save and the unreadable Tipo, a warning for the update. Results, exceptions and transaction handling must stay as they are.

Three spots here lose information at the moment it is available. The batch loop calls ToSave for each item and lets any exception leave without noting which item was being handled. The update runs ExecuteNonQuery and discards the number it returns. The row mapping parses Tipo straight from the column, and a failure there carries no trace of the row. In all three the code holds the id or the clave in its hands and drops it.

The batch case probably costs the most time, because all items share one transaction and are committed or rolled back together. Take five items where the third, with clave "21101", breaks a database constraint. Under the present lines the caller gets the database exception and nothing else, and has to work out which of the five caused it. Under the new lines the trace also says that partida 3 of 5, clave '21101', could not be saved, followed by the exception's message. I count from one because a person will compare that number with an imported list. The clave alone is not enough: it can be empty or repeated within the list, while the position is always exact.

That message has to be written inside the loop, since only there are both the item and its position known. So I wrap the single ToSave call, write the error and rethrow with a bare throw, which keeps the exception object and its type for whatever handles it further out. A null element in the list also needs care: ToSave would fail on it, and a diagnostic that reads its clave directly would fail in turn and hide the first error. Reading the clave with the null-conditional operator leaves it blank in the message, and the position still identifies the element.

For the update, the present comment already admits that an update matching no row counts as success. Suppose an object carries id 4711 and that row no longer exists. Today ExecuteNonQuery returns 0, the number is thrown away and the method carries on. With the new lines it still carries on in the same way, but a warning gives the id, the clave and the IsEliminado flag. I include the flag because a soft delete also arrives through this method, and a delete that touched nothing is a different thing to chase than a lost change of name.

I considered turning zero rows into an exception or a false result, and decided against it. The test suite asserts that ToDelete returns true after a save, and other callers may probably rely on the lenient behaviour for missing rows. There is also a technical reason to stay with a warning: by default the connector reports matched rows, but a connection configured to count affected rows returns 0 when the values are simply unchanged. That makes zero a hint worth recording and not proof of an error. I compare with exactly 0, so a negative count raises no warning.

For Tipo, take a row with clave "21102" whose column is DBNull. ToString gives an empty string, Enum.Parse throws ArgumentException, and the message speaks only of the value. Afterwards the same exception comes out, but the trace first shows the raw id, the clave and Tipo ''. I read the id from the row and not from the mapped object, so the text that is really stored appears. I catch Exception because numeric text too large for the enum raises OverflowException, which deserves the same line. Numeric text that fits but names no member still parses without complaint, and I leave that alone.

As for where the messages go, System.Diagnostics.Trace is in the standard library, adds no dependency and lets the application choose its listeners. The rest of the program may have its own logging helper; that is still to be checked, but these calls would be easy to redirect. The messages contain only record identifiers, an item's position and the list's count, the flag, the Tipo text and the exception's message. The connection string is not among the values I write.

Tests should attach a listener and pin three things: a failing second item yields one error with its position and clave while the same exception escapes; an update with an unknown id yields one warning and the same return value as before; and BindEntityClass on an in-memory DataTable with an empty Tipo writes the error and still throws ArgumentException. A valid row should write nothing, so that ordinary reads stay quiet.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using brateVex.utils;
 using MySql.Data.MySqlClient;
@@ -44,12 +45,25 @@
                 if (connection == null) _connection.Open();
                 _transaction = transaction ?? _connection.BeginTransaction();
 
+                int posicion = 0;
                 foreach (PartidaPresupuestal partidas in partidaPresupuestal)
                 {
-                    // Because the shared transaction is passed in, ToSave treats it as
-                    // caller-owned and skips its own commit, so all items are committed or rolled
-                    // back together below.
-                    ToSave(connectionString, partidas, _connection, _transaction);
+                    posicion++;
+                    try
+                    {
+                        // Because the shared transaction is passed in, ToSave treats it as
+                        // caller-owned and skips its own commit, so all items are committed or rolled
+                        // back together below.
+                        ToSave(connectionString, partidas, _connection, _transaction);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only here is it known which item failed. A null item has no clave, so
+                        // its position (counted from 1) is what identifies it.
+                        Trace.TraceError("Partida {0} of {1}, clave '{2}', could not be saved: {3}",
+                            posicion, partidaPresupuestal.Count, partidas?.ClavePartidapresupuestal, ex.Message);
+                        throw;
+                    }
                 }
 
                 if (_transaction != null)
@@ -158,9 +172,13 @@
                 MySqlCommand sqlCommand = new MySqlCommand(RecursosCg.script_update_partidapresupuestal, _connection, _transaction);
                 sqlCommand.Parameters.AddRange(parameters.ToArray());
                 sqlCommand.Prepare();
-                // The affected-row count is not read, so an update that matches no row still
-                // counts as success.
-                sqlCommand.ExecuteNonQuery();
+                // An update that affects no row still counts as success and is only traced. It is a
+                // warning because a connection set to count affected rows instead of matched ones
+                // also reports 0 when the values did not change.
+                int affectedRows = sqlCommand.ExecuteNonQuery();
+                if (affectedRows == 0)
+                    Trace.TraceWarning("Partida update affected no row: id {0}, clave '{1}', IsEliminado {2}",
+                        entityClass.IdPartidapresupuestal, entityClass.ClavePartidapresupuestal, entityClass.IsEliminado);
 
                 if (transaction == null && _transaction != null)
                 {
@@ -218,7 +236,18 @@
             // Enum.Parse accepts either a member name or numeric text. Text that matches neither,
             // including an empty string from a DBNull, throws ArgumentException and stops the
             // mapping of that row.
-            entityClass.Tipo = (TypePartidaPresupuestal) Enum.Parse(typeof(TypePartidaPresupuestal) , row["Tipo"].ToString());
+            string tipo = row["Tipo"].ToString();
+            try
+            {
+                entityClass.Tipo = (TypePartidaPresupuestal) Enum.Parse(typeof(TypePartidaPresupuestal) , tipo);
+            }
+            catch (Exception ex)
+            {
+                // The id is traced as stored in the row, so it is readable even if it is not a number.
+                Trace.TraceError("Partida with id '{0}', clave '{1}', has an unreadable Tipo '{2}': {3}",
+                    row["IdPartidapresupuestal"], entityClass.ClavePartidapresupuestal, tipo, ex.Message);
+                throw;
+            }
 
             return entityClass;
         }
